Game code can find out how long until the next energy point, but not how long until energy has regenerated up to the cap. Please offer that time in seconds, zero when there is nothing to wait for, so a menu or reminder can tell players when they are fully recharged.

Today the only waiting time on offer is GetSecondsUntilNextEnergyRegeneration, which subtracts the time since the last regeneration stamp from kTimeBetweenRegenerationInSeconds. That describes one point only. Anyone wanting the time to a full bar has to combine it with the saved energy count, the cap and the interval, and such arithmetic belongs beside the regeneration rules. The energy info box already uses the single-point value for its timer and adds a second to it, so that method has to keep returning exactly what it does now.

I therefore add a separate query on top of it: the time to the next point plus one full interval for every further missing point. The missing amount is already worked out inline where regeneration limits its grant, as the cap minus the current energy. I move that into a small helper used by both, so the prediction and the actual grant agree on what full means. The helper stops at zero because AddEnergy can probably push the count past the cap. For a count below the cap, the regeneration step gets the same number as before.

Take a cap of 5 and an interval of 480 seconds as an example. With 4 energy and 100 seconds elapsed, the existing method gives 380, and the new query gives 380 too, as one point is missing. With 2 energy and 1200 seconds elapsed but not yet converted into points, the existing method gives -720; adding two further intervals gives 240, which is right, since three points need 1440 seconds in all. The negative intermediate value must therefore not be clamped early; only the final sum is held at zero, for when enough time has passed but the points are still to be granted.

A full or overfull count returns zero, and so does a disabled energy mechanic, where there is no regeneration to wait for. Tests should pin those two cases, the single missing point, and the overdue case above, and check that asking changes neither the saved count nor the stamp. A clock reading moves between calls, so time comparisons need a small tolerance.

@@ -100,7 +100,7 @@
 		if (nextEnergyRegenCount > 0)
 		{
 			// take the lesser of the next value or the amount necessary to get to the cap
-			int convertToEnergyCount = Mathf.Min((kEnergyRegenerationCap-currentEnergy), nextEnergyRegenCount);
+			int convertToEnergyCount = Mathf.Min(GetMissingEnergyCount(), nextEnergyRegenCount);
 			
 			// add the new energy!
 			AddEnergy(convertToEnergyCount);
@@ -137,4 +137,25 @@
 
 		return secondsUntilNextRegen;
 	}
+
+	// how many points are missing to get to the cap, never negative
+	protected static int GetMissingEnergyCount()
+	{
+		return Mathf.Max(0, kEnergyRegenerationCap - ApplicationManager.SavedData.CurrentEnergyCount);
+	}
+
+	// seconds until regeneration alone has brought the energy up to the cap,
+	// 0 if there is nothing to wait for
+	public static double GetSecondsUntilEnergyIsFull()
+	{
+		int missingEnergy = GetMissingEnergyCount();
+		if (!AppDefs.kEnergyMechanicEnabled || missingEnergy == 0)
+		{
+			return 0.0;
+		}
+
+		// the next point is already under way, each one after it takes a full interval
+		double secondsUntilFull = GetSecondsUntilNextEnergyRegeneration() + (missingEnergy - 1) * kTimeBetweenRegenerationInSeconds;
+		return System.Math.Max(0.0, secondsUntilFull);
+	}
 }
